Tools that supply no toolbar class of their own are supported through their public static CreateToolbar and HideToolbar methods, but only if both happen to take the Revit application. A tool whose methods take no parameters passes the validity check and then fails as soon as its toolbar is created or hidden. Such tools should work too, including ones where only one of the two methods takes the application. Where both forms exist, the one taking the application should win. Methods that need anything else should make the tool count as invalid up front, rather than fail later.

RevitToolbarCreatorFromReflection collects the public static methods of an assembly and keeps the first CreateToolbar that returns List<string> and the first HideToolbar of any kind. Neither lookup looks at parameters. Both calls then pass an argument array holding exactly one item, the UIControlledApplication. So the class has an unstated rule about the signature, and a tool that does not follow it gets through IsValid, which only asks whether both methods were found.

The most natural signature to miss is the empty one. A tool that builds its panel from application state it already holds has no reason to take the application again. With a static List<string> CreateToolbar() and a static void HideToolbar(), the present lines find both methods, IsValid gives true, and CreateToolbar(application) ends in a TargetParameterCountException because one argument is offered to a method with none. With the new lines the same two methods are found by the fallback, IsValid still gives true, and Call passes an empty array, so the tool's list of names comes back as it should.

I want to settle the choice of method where the lookup happens, not try one call and retry on an exception. A retry would be hard to tell apart from a failure inside the tool, and it could run half of a toolbar build twice. So FindMethod takes the candidates that already match by name and return type, prefers one that accepts the application, and falls back to one without parameters. The call side then only has to count the parameters of the method it was given. Since that is decided per method, a tool with CreateToolbar(UIControlledApplication) and HideToolbar() works without any special case.

The preference order matters for tools that work today. For those, the first method of the right name already accepts the application, and the first pass of FindMethod returns that very method. The candidates are a lazy query over the collected list, so the search stops there and never inspects the parameters of later overloads. That is worth having, because reading a signature can fail when a parameter type lives in an assembly that is missing, and the surrounding catch would then leave the tool without a toolbar. If a parameterless overload comes first and one taking the application follows, today's lookup picks the wrong one and the call fails; now the second is chosen.

For the parameter type I use IsAssignableFrom instead of strict equality. Invoke accepts a method declared with object or another base type of UIControlledApplication today, and demanding the exact type would shut out tools that currently run.

The other visible difference is for signatures that fit neither form. Take CreateToolbar(string name) beside a proper HideToolbar: at present IsValid gives true and the call throws an ArgumentException, because the application cannot be converted to a string. Now no CreateToolbar is found, _create stays null and IsValid gives false. The toolbar manager checks IsValid on the reflection creator before going on with it, so the tool should be treated like one that offers no such methods; what it does in that branch still has to be checked. I put the meaning of the check in a comment on IsValid, and the class summary names the accepted forms. Exceptions thrown inside a tool's own method still arrive wrapped by Invoke, as they do now.

A test should pin down the pairs: both methods taking the application, both taking nothing, and one of each, with IsValid true and the returned list passed through every time. It should also cover two overloads with the parameterless one listed first, where the other must be called, a parameter declared as object, and a CreateToolbar that wants a string, where IsValid must be false. The lookup takes a plain Assembly, so small helper assemblies would probably do, although the calls that pass a real application may need a Revit session.

@@ -19,7 +19,9 @@
 
     /// <summary>
     /// For tools that give no IRevitToolbar: calls their public static CreateToolbar and
-    /// HideToolbar methods, when the assembly has them.
+    /// HideToolbar methods, when the assembly has them. Each of the two may take the
+    /// UIControlledApplication or no parameters at all; the form with the application is
+    /// preferred when a tool has both.
     /// </summary>
     public class RevitToolbarCreatorFromReflection : IRevitToolbar
     {
@@ -31,19 +33,41 @@
             try
             {
                 var methods = assembly.GetTypes().SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Static)).ToList();
-                _create = methods.FirstOrDefault(m => m.Name == "CreateToolbar" && m.ReturnType == typeof(List<string>));
-                _hide = methods.FirstOrDefault(m => m.Name == "HideToolbar");
+                _create = FindMethod(methods.Where(m => m.Name == "CreateToolbar" && m.ReturnType == typeof(List<string>)));
+                _hide = FindMethod(methods.Where(m => m.Name == "HideToolbar"));
             }
             catch
             {
             }
         }
 
+        /// <summary>
+        /// True when both methods were found in a form that can be called from here.
+        /// </summary>
         public bool IsValid() => _create != null && _hide != null;
 
-        public List<string> CreateToolbar(UIControlledApplication application) => (List<string>)_create.Invoke(null, new object[] { application });
+        public List<string> CreateToolbar(UIControlledApplication application) => (List<string>)Call(_create, application);
 
-        public void HideToolbar(UIControlledApplication application) => _hide.Invoke(null, new object[] { application });
+        public void HideToolbar(UIControlledApplication application) => Call(_hide, application);
+
+        /// <summary>
+        /// The first candidate that takes the application or, when there is none, the first one
+        /// without parameters; null when no candidate has either form.
+        /// </summary>
+        private static MethodInfo FindMethod(IEnumerable<MethodInfo> candidates) =>
+            candidates.FirstOrDefault(m => TakesApplication(m)) ?? candidates.FirstOrDefault(m => m.GetParameters().Length == 0);
+
+        private static bool TakesApplication(MethodInfo method)
+        {
+            var parameters = method.GetParameters();
+            return parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(typeof(UIControlledApplication));
+        }
+
+        private static object Call(MethodInfo method, UIControlledApplication application)
+        {
+            var arguments = method.GetParameters().Length == 0 ? new object[0] : new object[] { application };
+            return method.Invoke(null, arguments);
+        }
     }
 
     public static class RevitRibbonUtils
